When the scripted run in GameSequence3 finishes, the clear check waits on every object tagged "Enemy" in the whole scene, not just the enemies this sequence spawned. Another sequence or spawner may still have a live enemy above y = 0. If so, this sequence keeps polling and never removes itself, even after all 32 of its own enemies have dropped. Add an inspector option that makes the end-of-run check watch only this sequence's own spawns. It should be off by default, so existing scenes behave exactly as they do now.

Start instantiates eight groups of four enemies from two prefabs and then waits 60 seconds of scaled time. It then fills itsGameEnemies once with GameObject.FindGameObjectsWithTag("Enemy") and loops on CountEnemies every 0.1 s until nothing in that array sits strictly above y = 0. Only then does it destroy its own GameObject. Every Instantiate call discards its return value, so the sequence never knows which objects it created. The only way it can later find "its" enemies is the scene-wide tag search.

That search is the weak point. The program has several sequence types, GameSequence0 through GameSequence6, and other sources could plausibly leave tagged enemies in the scene. Any such enemy that stays above y = 0 holds this sequence alive, even though none of its 32 spawns are still standing. The opposite case is also possible. An enemy prefab resolved through EnemiesCaster that is not tagged "Enemy" is never counted, so the sequence may end while its own enemies are still up.

One example shows the difference. Suppose that after the 60 s wait all 32 of this sequence's enemies are below 0. One foreign tagged enemy stands at y 1.5 and is never cleared. Today CountEnemies returns 1 on every poll, so the loop never exits and the GameObject is never destroyed. With the new option set, the snapshot contains only the surviving spawns, CountEnemies returns 0 at the first check, and the sequence destroys itself right away. With the option left off, the result is 1 forever, exactly as now.

I want this as a serialized public bool, itsWatchOwnEnemiesOnly, declared next to itsEnemiesIndex so designers see both in the inspector. The constructor sets it to false explicitly, in the same style as the itsEnemiesIndex default. Serialized scenes that never stored the field also get false, so nothing changes unless someone opts in. I am not changing the tag search itself or its default. Some levels probably rely on the scene-wide wait on purpose, for example to hold the next sequence back until the board is empty.

To know which enemies are its own, the sequence has to keep what Instantiate returns. I add a private List<UnityEngine.GameObject> itsSpawnedEnemies. That needs a using for System.Collections.Generic next to the existing System.Collections import. Start creates the list right after the prefabs are resolved and before the first group. Each of the 32 spawn lines then becomes itsSpawnedEnemies.Add with a cast of the Instantiate result to GameObject. The cast is harmless whichever Instantiate overload the compiler picks. Positions, rotations, the per-frame yields and the 0.1 s and 0.5 s group pauses stay exactly as they are, so the spawn timing is untouched.

I considered a small helper that takes a prefab index and x/z and does the instantiate-and-record in one call. It would shorten the lines. But it would also hide the explicit coordinates that make this scripted layout easy to read and tweak, and it would rewrite the run's structure for no behavioural gain. Wrapping each existing call keeps every coordinate where a designer expects to find it.

I also considered swapping the tag search for the list everywhere, with no option. That would be simpler, but it changes how every existing scene ends. The doubts above about other spawners and untagged prefabs cut both ways, so I cannot be sure every level wants the narrower check. An opt-in flag is the cautious route.

The list is recorded always, even when the option is off. It costs one reference per spawn and keeps the spawn lines uniform, without a branch in each. Only the snapshot step looks at the flag. With it set, itsGameEnemies is built from the list. Otherwise the FindGameObjectsWithTag call runs exactly as today.

Building the snapshot from the list needs one care point the tag search handles implicitly. FindGameObjectsWithTag only returns live objects. The list, however, may hold enemies destroyed during the 60 s wait. CountEnemies reads enemy.transform.position.y, and reading transform through a destroyed GameObject fails in Unity. So I copy into the array only entries that are not null by Unity's equality test, which is also true for destroyed objects. That is the same idea the file already uses for itsEnemiesCaster, only written as a comparison. After that, the snapshot is as fresh as the tag search would have been at that moment.

The snapshot is still taken once. The existing comment says enemies created after that moment are not tracked and the loop only re-reads the array. That stays true in both modes, so I keep the point and widen the comment to cover where the array comes from. CountEnemies itself does not change. It still counts entries whose y is strictly above 0, still treats -0.65 and 0 as not counted, and still returns 0 for a null array. Its summary gets a sentence saying which snapshot it reads. The summary on itsGameEnemies currently says "Snapshot of tagged enemies", which is no longer always true, so it changes too.

The file header says that after the 60 second wait the sequence snapshots every object tagged "Enemy". With the option that is only half the story, so the header now mentions both sources.

Edge cases follow. If every own spawn has been destroyed by the time of the snapshot, the list filter yields an empty array and CountEnemies returns 0. The sequence then ends at once, which matches what the tag search would do if nothing tagged remained. An enemy that is destroyed after the snapshot while still in the array is not new exposure. The tag path already has the same behaviour for tagged objects destroyed during polling, so I leave that alone rather than widen the task. If itsEnemiesIndex holds fewer than two entries, the spawn lines still fail as they do today. Recording the results does not move that failure earlier or later.

A test should pin down four things. With the flag off, a foreign tagged enemy above y = 0 still keeps the sequence alive, as now. With the flag on, the same foreign enemy is ignored and the sequence is destroyed once its own spawns are all at or below 0. With the flag on, an own spawn that is not tagged "Enemy" but stands at y 1.2 keeps the sequence alive. And an own spawn destroyed during the wait causes no error when the snapshot is taken and is simply left out of the count.

Callers that only refer to the type in a list of sequence types keep compiling. The class name, the public itsEnemiesIndex field, the static itsEnemiesCaster, the virtual Start and Main, and the CountEnemies signature all stay as they are. The new public field is additive and defaults to the present behaviour.

@@ -2,11 +2,13 @@
  * Spawns a fixed, scripted run of enemies around the origin as a coroutine, then waits for them to
  * be cleared and removes itself. Start resolves enemy prefabs through a shared EnemiesCaster. It
  * then instantiates eight groups of four, one enemy per frame, with a short pause after each
- * group. After a final 60 second wait it snapshots every object tagged "Enemy" and polls
- * CountEnemies until none remain above y = 0. Then it destroys its own GameObject.
+ * group. After a final 60 second wait it snapshots every object tagged "Enemy", or only the
+ * enemies it spawned itself when itsWatchOwnEnemiesOnly is set, and polls CountEnemies until
+ * none remain above y = 0. Then it destroys its own GameObject.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 [Serializable]
 public class GameSequence3 : UnityEngine.MonoBehaviour
@@ -17,9 +19,17 @@
 	/// </summary>
 	public int[] itsEnemiesIndex;
 
+	/// <summary>
+	/// When set, the clear check at the end watches only the enemies this sequence spawned itself
+	/// rather than every object tagged "Enemy" in the scene. Off by default, which keeps the
+	/// scene-wide tag search.
+	/// </summary>
+	public bool itsWatchOwnEnemiesOnly;
+
 	public GameSequence3()
 	{
 		itsEnemiesIndex = new int[2];
+		itsWatchOwnEnemiesOnly = false;
 	}
 
 	public virtual IEnumerator Start()
@@ -39,86 +49,106 @@
 			itsEnemies[i] = itsEnemiesCaster.GetEnemy(itsEnemiesIndex[i]);
 		}
 
+		// Every instance is recorded as it appears so the clear check can be limited to this
+		// sequence's own enemies.
+		itsSpawnedEnemies = new List<UnityEngine.GameObject>();
+
 		// Each group of four appears over four consecutive frames because yield return null waits
 		// one frame. The group closes with a scaled-time pause. Every spawn uses height -0.65.
-		Instantiate(itsEnemies[0], new UnityEngine.Vector3(7f, -0.65f, 7f), UnityEngine.Quaternion.identity);
-		yield return null;
-		Instantiate(itsEnemies[0], new UnityEngine.Vector3(7f, -0.65f, -7f), UnityEngine.Quaternion.identity);
-		yield return null;
-		Instantiate(itsEnemies[0], new UnityEngine.Vector3(-7f, -0.65f, -7f), UnityEngine.Quaternion.identity);
-		yield return null;
-		Instantiate(itsEnemies[0], new UnityEngine.Vector3(-7f, -0.65f, 7f), UnityEngine.Quaternion.identity);
-		yield return new UnityEngine.WaitForSeconds(0.1f);
-
-		Instantiate(itsEnemies[1], new UnityEngine.Vector3(0f, -0.65f, 10f), UnityEngine.Quaternion.identity);
-		yield return null;
-		Instantiate(itsEnemies[1], new UnityEngine.Vector3(10f, -0.65f, 0f), UnityEngine.Quaternion.identity);
-		yield return null;
-		Instantiate(itsEnemies[1], new UnityEngine.Vector3(0f, -0.65f, -10f), UnityEngine.Quaternion.identity);
-		yield return null;
-		Instantiate(itsEnemies[1], new UnityEngine.Vector3(-10f, -0.65f, 0f), UnityEngine.Quaternion.identity);
+		itsSpawnedEnemies.Add((UnityEngine.GameObject)Instantiate(itsEnemies[0], new UnityEngine.Vector3(7f, -0.65f, 7f), UnityEngine.Quaternion.identity));
+		yield return null;
+		itsSpawnedEnemies.Add((UnityEngine.GameObject)Instantiate(itsEnemies[0], new UnityEngine.Vector3(7f, -0.65f, -7f), UnityEngine.Quaternion.identity));
+		yield return null;
+		itsSpawnedEnemies.Add((UnityEngine.GameObject)Instantiate(itsEnemies[0], new UnityEngine.Vector3(-7f, -0.65f, -7f), UnityEngine.Quaternion.identity));
+		yield return null;
+		itsSpawnedEnemies.Add((UnityEngine.GameObject)Instantiate(itsEnemies[0], new UnityEngine.Vector3(-7f, -0.65f, 7f), UnityEngine.Quaternion.identity));
+		yield return new UnityEngine.WaitForSeconds(0.1f);
+
+		itsSpawnedEnemies.Add((UnityEngine.GameObject)Instantiate(itsEnemies[1], new UnityEngine.Vector3(0f, -0.65f, 10f), UnityEngine.Quaternion.identity));
+		yield return null;
+		itsSpawnedEnemies.Add((UnityEngine.GameObject)Instantiate(itsEnemies[1], new UnityEngine.Vector3(10f, -0.65f, 0f), UnityEngine.Quaternion.identity));
+		yield return null;
+		itsSpawnedEnemies.Add((UnityEngine.GameObject)Instantiate(itsEnemies[1], new UnityEngine.Vector3(0f, -0.65f, -10f), UnityEngine.Quaternion.identity));
+		yield return null;
+		itsSpawnedEnemies.Add((UnityEngine.GameObject)Instantiate(itsEnemies[1], new UnityEngine.Vector3(-10f, -0.65f, 0f), UnityEngine.Quaternion.identity));
 		yield return new UnityEngine.WaitForSeconds(0.5f);
 
-		Instantiate(itsEnemies[0], new UnityEngine.Vector3(-5f, -0.65f, 20f), UnityEngine.Quaternion.identity);
-		yield return null;
-		Instantiate(itsEnemies[0], new UnityEngine.Vector3(5f, -0.65f, 20f), UnityEngine.Quaternion.identity);
-		yield return null;
-		Instantiate(itsEnemies[0], new UnityEngine.Vector3(-5f, -0.65f, -20f), UnityEngine.Quaternion.identity);
-		yield return null;
-		Instantiate(itsEnemies[0], new UnityEngine.Vector3(5f, -0.65f, -20f), UnityEngine.Quaternion.identity);
-		yield return new UnityEngine.WaitForSeconds(0.1f);
-
-		Instantiate(itsEnemies[1], new UnityEngine.Vector3(-25f, -0.65f, 15f), UnityEngine.Quaternion.identity);
-		yield return null;
-		Instantiate(itsEnemies[1], new UnityEngine.Vector3(25f, -0.65f, 15f), UnityEngine.Quaternion.identity);
-		yield return null;
-		Instantiate(itsEnemies[1], new UnityEngine.Vector3(-25f, -0.65f, -15f), UnityEngine.Quaternion.identity);
-		yield return null;
-		Instantiate(itsEnemies[1], new UnityEngine.Vector3(25f, -0.65f, -15f), UnityEngine.Quaternion.identity);
+		itsSpawnedEnemies.Add((UnityEngine.GameObject)Instantiate(itsEnemies[0], new UnityEngine.Vector3(-5f, -0.65f, 20f), UnityEngine.Quaternion.identity));
+		yield return null;
+		itsSpawnedEnemies.Add((UnityEngine.GameObject)Instantiate(itsEnemies[0], new UnityEngine.Vector3(5f, -0.65f, 20f), UnityEngine.Quaternion.identity));
+		yield return null;
+		itsSpawnedEnemies.Add((UnityEngine.GameObject)Instantiate(itsEnemies[0], new UnityEngine.Vector3(-5f, -0.65f, -20f), UnityEngine.Quaternion.identity));
+		yield return null;
+		itsSpawnedEnemies.Add((UnityEngine.GameObject)Instantiate(itsEnemies[0], new UnityEngine.Vector3(5f, -0.65f, -20f), UnityEngine.Quaternion.identity));
+		yield return new UnityEngine.WaitForSeconds(0.1f);
+
+		itsSpawnedEnemies.Add((UnityEngine.GameObject)Instantiate(itsEnemies[1], new UnityEngine.Vector3(-25f, -0.65f, 15f), UnityEngine.Quaternion.identity));
+		yield return null;
+		itsSpawnedEnemies.Add((UnityEngine.GameObject)Instantiate(itsEnemies[1], new UnityEngine.Vector3(25f, -0.65f, 15f), UnityEngine.Quaternion.identity));
+		yield return null;
+		itsSpawnedEnemies.Add((UnityEngine.GameObject)Instantiate(itsEnemies[1], new UnityEngine.Vector3(-25f, -0.65f, -15f), UnityEngine.Quaternion.identity));
+		yield return null;
+		itsSpawnedEnemies.Add((UnityEngine.GameObject)Instantiate(itsEnemies[1], new UnityEngine.Vector3(25f, -0.65f, -15f), UnityEngine.Quaternion.identity));
 		yield return new UnityEngine.WaitForSeconds(0.5f);
 
 		// From here the groups sit on an outer ring near the corners, at x and z of magnitude 30
 		// to 35.
-		Instantiate(itsEnemies[0], new UnityEngine.Vector3(35f, -0.65f, 35f), UnityEngine.Quaternion.identity);
-		yield return null;
-		Instantiate(itsEnemies[0], new UnityEngine.Vector3(35f, -0.65f, -35f), UnityEngine.Quaternion.identity);
-		yield return null;
-		Instantiate(itsEnemies[0], new UnityEngine.Vector3(-35f, -0.65f, -35f), UnityEngine.Quaternion.identity);
-		yield return null;
-		Instantiate(itsEnemies[0], new UnityEngine.Vector3(-35f, -0.65f, 35f), UnityEngine.Quaternion.identity);
-		yield return new UnityEngine.WaitForSeconds(0.1f);
-
-		Instantiate(itsEnemies[1], new UnityEngine.Vector3(30f, -0.65f, 35f), UnityEngine.Quaternion.identity);
-		yield return null;
-		Instantiate(itsEnemies[1], new UnityEngine.Vector3(30f, -0.65f, -35f), UnityEngine.Quaternion.identity);
-		yield return null;
-		Instantiate(itsEnemies[1], new UnityEngine.Vector3(-30f, -0.65f, -35f), UnityEngine.Quaternion.identity);
-		yield return null;
-		Instantiate(itsEnemies[1], new UnityEngine.Vector3(-30f, -0.65f, 35f), UnityEngine.Quaternion.identity);
-		yield return new UnityEngine.WaitForSeconds(0.1f);
-
-		Instantiate(itsEnemies[0], new UnityEngine.Vector3(30f, -0.65f, 30f), UnityEngine.Quaternion.identity);
-		yield return null;
-		Instantiate(itsEnemies[0], new UnityEngine.Vector3(30f, -0.65f, -30f), UnityEngine.Quaternion.identity);
-		yield return null;
-		Instantiate(itsEnemies[0], new UnityEngine.Vector3(-30f, -0.65f, -30f), UnityEngine.Quaternion.identity);
-		yield return null;
-		Instantiate(itsEnemies[0], new UnityEngine.Vector3(-30f, -0.65f, 30f), UnityEngine.Quaternion.identity);
-		yield return new UnityEngine.WaitForSeconds(0.1f);
-
-		Instantiate(itsEnemies[1], new UnityEngine.Vector3(35f, -0.65f, 30f), UnityEngine.Quaternion.identity);
-		yield return null;
-		Instantiate(itsEnemies[1], new UnityEngine.Vector3(35f, -0.65f, -30f), UnityEngine.Quaternion.identity);
-		yield return null;
-		Instantiate(itsEnemies[1], new UnityEngine.Vector3(-35f, -0.65f, -30f), UnityEngine.Quaternion.identity);
-		yield return null;
-		Instantiate(itsEnemies[1], new UnityEngine.Vector3(-35f, -0.65f, 30f), UnityEngine.Quaternion.identity);
+		itsSpawnedEnemies.Add((UnityEngine.GameObject)Instantiate(itsEnemies[0], new UnityEngine.Vector3(35f, -0.65f, 35f), UnityEngine.Quaternion.identity));
+		yield return null;
+		itsSpawnedEnemies.Add((UnityEngine.GameObject)Instantiate(itsEnemies[0], new UnityEngine.Vector3(35f, -0.65f, -35f), UnityEngine.Quaternion.identity));
+		yield return null;
+		itsSpawnedEnemies.Add((UnityEngine.GameObject)Instantiate(itsEnemies[0], new UnityEngine.Vector3(-35f, -0.65f, -35f), UnityEngine.Quaternion.identity));
+		yield return null;
+		itsSpawnedEnemies.Add((UnityEngine.GameObject)Instantiate(itsEnemies[0], new UnityEngine.Vector3(-35f, -0.65f, 35f), UnityEngine.Quaternion.identity));
+		yield return new UnityEngine.WaitForSeconds(0.1f);
+
+		itsSpawnedEnemies.Add((UnityEngine.GameObject)Instantiate(itsEnemies[1], new UnityEngine.Vector3(30f, -0.65f, 35f), UnityEngine.Quaternion.identity));
+		yield return null;
+		itsSpawnedEnemies.Add((UnityEngine.GameObject)Instantiate(itsEnemies[1], new UnityEngine.Vector3(30f, -0.65f, -35f), UnityEngine.Quaternion.identity));
+		yield return null;
+		itsSpawnedEnemies.Add((UnityEngine.GameObject)Instantiate(itsEnemies[1], new UnityEngine.Vector3(-30f, -0.65f, -35f), UnityEngine.Quaternion.identity));
+		yield return null;
+		itsSpawnedEnemies.Add((UnityEngine.GameObject)Instantiate(itsEnemies[1], new UnityEngine.Vector3(-30f, -0.65f, 35f), UnityEngine.Quaternion.identity));
+		yield return new UnityEngine.WaitForSeconds(0.1f);
+
+		itsSpawnedEnemies.Add((UnityEngine.GameObject)Instantiate(itsEnemies[0], new UnityEngine.Vector3(30f, -0.65f, 30f), UnityEngine.Quaternion.identity));
+		yield return null;
+		itsSpawnedEnemies.Add((UnityEngine.GameObject)Instantiate(itsEnemies[0], new UnityEngine.Vector3(30f, -0.65f, -30f), UnityEngine.Quaternion.identity));
+		yield return null;
+		itsSpawnedEnemies.Add((UnityEngine.GameObject)Instantiate(itsEnemies[0], new UnityEngine.Vector3(-30f, -0.65f, -30f), UnityEngine.Quaternion.identity));
+		yield return null;
+		itsSpawnedEnemies.Add((UnityEngine.GameObject)Instantiate(itsEnemies[0], new UnityEngine.Vector3(-30f, -0.65f, 30f), UnityEngine.Quaternion.identity));
+		yield return new UnityEngine.WaitForSeconds(0.1f);
+
+		itsSpawnedEnemies.Add((UnityEngine.GameObject)Instantiate(itsEnemies[1], new UnityEngine.Vector3(35f, -0.65f, 30f), UnityEngine.Quaternion.identity));
+		yield return null;
+		itsSpawnedEnemies.Add((UnityEngine.GameObject)Instantiate(itsEnemies[1], new UnityEngine.Vector3(35f, -0.65f, -30f), UnityEngine.Quaternion.identity));
+		yield return null;
+		itsSpawnedEnemies.Add((UnityEngine.GameObject)Instantiate(itsEnemies[1], new UnityEngine.Vector3(-35f, -0.65f, -30f), UnityEngine.Quaternion.identity));
+		yield return null;
+		itsSpawnedEnemies.Add((UnityEngine.GameObject)Instantiate(itsEnemies[1], new UnityEngine.Vector3(-35f, -0.65f, 30f), UnityEngine.Quaternion.identity));
 		// This long pause gives the spawned enemies time to act before any clear check is made.
 		yield return new UnityEngine.WaitForSeconds(60f);
 
-		// The tag search runs once. Enemies created after this moment are not tracked, and the
-		// loop below only re-reads this array.
-		itsGameEnemies = UnityEngine.GameObject.FindGameObjectsWithTag("Enemy");
+		// The snapshot is taken once. With itsWatchOwnEnemiesOnly set it holds only this
+		// sequence's spawns that still exist; otherwise the tag search runs over the whole scene.
+		// Either way, enemies created after this moment are not tracked, and the loop below only
+		// re-reads this array.
+		if (itsWatchOwnEnemiesOnly)
+		{
+			List<UnityEngine.GameObject> living = new List<UnityEngine.GameObject>();
+			foreach (UnityEngine.GameObject enemy in itsSpawnedEnemies)
+			{
+				// Unity's null test is also true for an enemy destroyed during the wait.
+				if (enemy != null)
+					living.Add(enemy);
+			}
+			itsGameEnemies = living.ToArray();
+		}
+		else
+		{
+			itsGameEnemies = UnityEngine.GameObject.FindGameObjectsWithTag("Enemy");
+		}
 		// Polling every 0.1 s keeps the check cheap while still ending soon after the last enemy
 		// drops.
 		while (0 < CountEnemies())
@@ -133,7 +163,8 @@
 	/// <summary>
 	/// Counts the snapshot entries whose y is strictly above 0. An enemy still at spawn height
 	/// -0.65, or at exactly 0, is not counted. For example, heights 1.2, -0.65 and 0 give 1. If the
-	/// snapshot is null, the result is 0.
+	/// snapshot is null, the result is 0. The snapshot comes from the tag search, or from this
+	/// sequence's surviving spawns when itsWatchOwnEnemiesOnly is set.
 	/// </summary>
 	private int CountEnemies()
 	{
@@ -158,10 +189,16 @@
 	private UnityEngine.GameObject[] itsEnemies;
 
 	/// <summary>
-	/// Snapshot of tagged enemies that CountEnemies reads.
+	/// Snapshot of enemies that CountEnemies reads: tagged ones, or this sequence's own surviving
+	/// spawns when itsWatchOwnEnemiesOnly is set.
 	/// </summary>
 	private UnityEngine.GameObject[] itsGameEnemies;
 
+	/// <summary>
+	/// Every enemy this sequence has instantiated, in spawn order. Filled by Start.
+	/// </summary>
+	private List<UnityEngine.GameObject> itsSpawnedEnemies;
+
 	public virtual void Main()
 	{
 	}
